A caller that starts a clip gets an id back, but stopping works only on a whole sound type. Ending one looping effect therefore silences every other clip of that type. Let a caller stop just the clip it started, using the id it already holds, under the same fade-out and pause rules as today, and tell it whether that clip was still there. Stopping by type must behave as before.

Stop takes an AudioTypes value, walks everything ofType returns for it and either starts a fade-out or calls finish on each entry that is not already stopping. There is no narrower way in. CmdSoundPlay receives an int from Play, so callers already hold something that identifies a single clip, yet Stop has no use for it. With two looping effects of one type running, the caller that wants to end the first has to end both.

The natural shape is an overload of Stop that takes the id and looks the entry up in _audios. The decision about how a clip stops should not be written twice, though. It has three outcomes: a clip already stopping is left alone, a clip with a fade-out that is not paused gets its StopLeft set, and anything else is finished at once. I move that decision into a private beginStop, which both overloads call. Calling finish directly from the id version would be shorter, but it would cut off a clip whose parameters ask for a fade. Removing an entry any other way would also bypass the route that releases the source and raises SoundComplete.

Take two clips of the same type with ids 3 and 4, neither with a fade-out nor paused. Today the only call available is Stop with their type, and it finishes both. With the new overload, Stop(3) finishes the first and returns true, while 4 is not touched. If clip 3 has FadeOutSeconds of 2 and is playing, Stop(3) sets StopLeft to 2 and returns true while the clip is still audible. If it is paused, it finishes immediately, for the reason the existing comment gives: a paused clip's fade would never run.

An id can outlive its clip, since a clip may end before the caller gets round to stopping it. That is an ordinary race and not a mistake, so the new overload returns false and does nothing. A clip that is already fading returns true and keeps its remaining time, so a second call does not restart the fade. The existing call that passes _audioTypes should still bind to the AudioTypes version, whose return type stays void. Two comments need care: the header says these methods act by type only, and the summary on Stop says only music fades, whereas the condition checks FadeOutSeconds and Paused and never the type.

A test should start two clips of one type, stop one by id and check that SoundComplete is raised for that clip alone. It should also cover the fading case, where completion comes later and a repeated call leaves StopLeft as it is, the paused case, where completion is immediate, and an id whose clip has already finished, which must give false and raise nothing. A last case should confirm that stopping by type still ends both clips.

@@ -1,7 +1,8 @@
 /*
  * Keeps every started clip as an Audio in one list, each with its own AudioSource added to a root
  * object that is made on first play and kept across scene loads. Play, Pause, Resume and Stop act
- * on that list by type, while a per-frame updater advances play time, applies fades and finishes
+ * on that list by type, and Stop can also take the id of a single clip, while a per-frame updater
+ * advances play time, applies fades and finishes
  * clips that end or have faded out. Apart from Destroy, finish is the only way an entry leaves the
  * list; it also removes the source and raises SoundComplete. Time runs on unscaled frame time, so
  * a changed time scale does not hold the clips.
@@ -63,16 +64,31 @@
 		}
 
 		/// <summary>
-		/// Music with a fade-out fades first and ends later; everything else ends at once.
+		/// Stops every clip of the type. A playing clip with a fade-out fades first and ends later;
+		/// everything else ends at once.
 		/// </summary>
 		public static void Stop(AudioTypes type) {
-			foreach (Audio audio in ofType(type)) {
-				if (audio.IsStopping) continue;
-				// A paused clip is finished at once, because update skips paused clips and its
-				// fade would never run.
-				if (audio.Params.FadeOutSeconds > 0f && !audio.Paused) audio.StopLeft = audio.Params.FadeOutSeconds;
-				else finish(audio);
-			}
+			foreach (Audio audio in ofType(type)) beginStop(audio);
+		}
+
+		/// <summary>
+		/// Stops only the clip with the id that Play returned, with the same fade-out rules as
+		/// stopping by type. Returns false if that clip has already ended; a clip that is still
+		/// fading out returns true and keeps its fade.
+		/// </summary>
+		public static bool Stop(int audioId) {
+			Audio audio = _audios.Find(a => a.AudioId == audioId);
+			if (audio == null) return false;
+			beginStop(audio);
+			return true;
+		}
+
+		private static void beginStop(Audio audio) {
+			if (audio.IsStopping) return;
+			// A paused clip is finished at once, because update skips paused clips and its
+			// fade would never run.
+			if (audio.Params.FadeOutSeconds > 0f && !audio.Paused) audio.StopLeft = audio.Params.FadeOutSeconds;
+			else finish(audio);
 		}
 
 		public static void Destroy() {
